Pages built from these design helpers only half adapt to small windows. Page margins, title sizes and the intro block stay at desktop size, the tool illustration squeezes the title beside it, and columns that have stacked still lose a strip on the right. Narrow windows should give that width to content: tighter page margins and spacing below 640, smaller titles and subtitles in blocks narrower than 400, with the intro icon above its text there, a smaller illustration in tool headers from 640 up to 720, and stacked columns using the full width. Roomy windows must look as they do now.

The layout helpers react to width in three places today: the two-column grid, the banner header and the tool header. Each hooks SizeChanged itself, compares the new width with a breakpoint and assigns its properties. The page canvas, the page heading and the intro block do not react at all, so a small window gets desktop margins and desktop type around content that has already moved into one column.

The clearest defect is in the two-column grid. It is created with a column spacing of 22, and when narrow the handler sets the second column to zero width and moves the right child under the left one. It never touches the column spacing. A grid keeps the gap between two defined columns even when one of them has no width, so the stacked children get the grid's width minus 22. The banner header and the tool header both drop their spacing to 0 when the artwork goes, which tells me the omission here is an oversight.

Numbers make it plain. Tools.cs asks for a breakpoint of 960 with weights 1 and 1.4. At a grid width of 900 the children are stacked, and each is laid out at 878 with an empty strip of 22 on the right. Once the spacing follows the state, each gets 900. At 1200 nothing changes: the spacing is 22 and the two star weights share the remaining 1178.

The canvas is the next cost. Its stack has a fixed margin of 30 on both sides, so a 500-wide viewer leaves 440 for content, and every card on the page pays for that. Below 640 I want side margins of 16 with 16 on top and 20 at the bottom, and spacing of 16 in place of 22. The same viewer then leaves 468. At 640 and above the margin stays 30, 24, 30, 30 and the spacing stays 22.

What I measure for that switch matters. The stack's own width depends on its margin, so testing the stack would feed the result back into the test: tightening the margin widens the stack, which could push it over the threshold and loosen the margin again. The scroll viewer's width comes from its parent and does not depend on the margin inside it, so I switch on the viewer.

The title block draws its title at 36 and its subtitle at 17 whatever the slot. I take both down, to 28 and 15, when the block itself is under 400 wide. Testing the block and not the window is right here, because the same heading stands alone on some pages and beside artwork on others. All its text wraps, so a size change alters the height while the width normally stays what the parent gives. A second size event with the same width then has nothing to do.

That rule exposes a problem in the tool header. The illustration is 280 wide with a gap of 20 and stays visible down to a header width of 640, where only 340 is left for the title. With the heading rule alone, the title would shrink at 640 and grow again at 639 when the illustration disappears. That would look like a mistake, so the artwork has to give way first.

I therefore add a middle step for the illustration: 200 by 136 while the header is under 720, full size from 720 up. At 660 the title column is 360 today and becomes 440. At 640 it becomes 420, and at 720 with the full illustration it is also 420, so a visible illustration always leaves more than the 400 at which the type shrinks. The height of 136 follows the ratio of 280 to 190, and uniform stretch absorbs the rounding. The presentations banner is left alone, since it already hides below 1040 and is 480 wide, which leaves at least 540 beside it.

The intro block reserves 64 for its icon column plus a gap of 20, which is 84 gone from every line of text. At a width of 360 that leaves 276 for a 29-size title. Below 400 I put the text in a second row spanning both columns, with 12 between the rows and type at 24 and 15, so the text gets all 360. Spanning is simpler than resizing columns, because the icon tile can stay in its 64 column in both states.

With six layouts now depending on width, copying the handler again would be the wrong direction. The theme side already has the pattern I want: one helper owns the event and passes a flag to a callback. I do the same for width. The helper applies the wide state at once, remembers which state is active and calls back only when the width crosses the breakpoint. A drag through 1200, 900, 870 and 860 with a breakpoint of 880 then gives one callback after the initial one, at 870, where the present handlers reassign every property on each of those events.

Applying the wide state immediately keeps the starting point of the two-column grid, where the right child sits in column 1 and row 0 before any size is known. It also puts both states of each layout in one callback, so there is no separate initial setup to drift. For the banner header it means the 22 gap exists before the first size event, and not only after it. That has no visible effect, because nothing has been drawn by then.

The comparison has to stay strict. Present code treats a width equal to the breakpoint as wide everywhere: the grid and tool header test for less than, and the banner header tests for greater or equal. A single less-than test inside the helper preserves all three, so the breakpoint of 980 that GenerationPage passes for its banner still shows the banner at exactly 980.

One risk is a heading placed in a slot sized to its content, such as an auto column. There a short title can make the block narrower than 400 even in a large window, and it would take the smaller type. It cannot oscillate, since smaller type only makes the block narrower still, but I should check that pages put headings in stretching slots. They probably do, as the heading is a stack meant to sit at the top of a page.

Tests need a UI thread and a layout pass at chosen widths. I would pin the two-column grid at one below, at and above its breakpoint, checking the column spacing and the width both children receive; the canvas margin at 639 and 640; the tool header at 639, 640, 719 and 720, checking artwork size, visibility and that the title stays at 36 while the illustration shows; and the intro at 399 and 400. Each should also go narrow and back to wide, since a property restored in only one direction is the likeliest slip in this kind of layout.

@@ -2,8 +2,10 @@
  * Builds WinUI element trees in code: brushes from hex strings, themed text and images, responsive
  * two-column grids and whole tool pages. Theme-dependent pieces go through Surface, which re-runs
  * a callback with a dark/light flag whenever the element loads or its theme changes. Responsive
- * layouts hook SizeChanged and, at a width breakpoint, move children between columns and rows or
- * hide artwork. ToolPage chooses a subtitle by title, sorts the passed controls into gate, input
+ * layouts go through Responsive, which re-runs a callback with a narrow/wide flag whenever the
+ * element's width crosses a breakpoint. The callbacks move children between columns and rows, hide
+ * or shrink artwork, and tighten margins and type sizes in small windows.
+ * ToolPage chooses a subtitle by title, sorts the passed controls into gate, input
  * and result stacks, and assembles them through ToolHeading, Columns and Canvas. Several helpers
  * look up styles in Application.Current.Resources by key, so those resources must be loaded before
  * the helpers are called.
@@ -21,6 +23,20 @@
 public static class ZalsaliaDesign
 {
     /// <summary>
+    /// A Canvas narrower than this uses the tighter page margins and spacing.
+    /// </summary>
+    private const double NarrowPageWidth = 640;
+    /// <summary>
+    /// A title block narrower than this uses smaller type, and Intro also moves its icon above the
+    /// text. The value is compared with the width of the block itself, not of the window.
+    /// </summary>
+    private const double NarrowTitleWidth = 400;
+    /// <summary>
+    /// A tool header narrower than this shows its illustration at the reduced size.
+    /// </summary>
+    private const double FullArtworkWidth = 720;
+
+    /// <summary>
     /// Parses "#RRGGBB" by fixed offsets 1, 3 and 5 and always uses alpha 255. For example,
     /// "#9747FF" gives R=0x97=151, G=0x47=71, B=0xFF=255. A string shorter than seven characters
     /// makes Substring throw, non-hex digits make Convert.ToByte throw, and characters after index
@@ -59,6 +75,27 @@
     {
         var theme = element.ActualTheme == ElementTheme.Dark ? "Dark" : "Light";
         return (SolidColorBrush)(Application.Current.Resources.ThemeDictionaries[theme] as ResourceDictionary)[name];
+    }
+    /// <summary>
+    /// Calls apply(false) right away to set up the wide layout, and afterwards only when the width
+    /// of the element crosses the breakpoint. A width equal to the breakpoint counts as wide. For
+    /// example, with breakpoint 880, the widths 1200, 900, 870 and 860 lead to a single further
+    /// call, apply(true) at 870. The handler is never detached, so it stays attached for the life
+    /// of the element.
+    /// </summary>
+    private static void Responsive(FrameworkElement element, double breakpoint, Action<bool> apply)
+    {
+        var narrow = false;
+        apply(narrow);
+        element.SizeChanged += (_, e) =>
+        {
+            var next = e.NewSize.Width < breakpoint;
+            // Height changes and width changes on the same side of the breakpoint need no new
+            // layout, including those that apply itself causes by resizing text.
+            if (next == narrow) return;
+            narrow = next;
+            apply(narrow);
+        };
     }
     public static TextBlock Text(string text, double size = 16, bool secondary = false, bool bold = false,
         bool semibold = false, bool muted = false, bool strong = false, bool heading = false)
@@ -101,26 +138,26 @@
     public static Grid Columns(FrameworkElement left, FrameworkElement right, double breakpoint = 880,
         double leftWeight = 1, double rightWeight = 1)
     {
-        var grid = new Grid { ColumnSpacing = 22 };
+        var grid = new Grid();
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(leftWeight, GridUnitType.Star) });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(rightWeight, GridUnitType.Star) });
         grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        // Before the first SizeChanged event, the grid shows the wide layout, with right in column
-        // 1 and row 0.
         grid.Children.Add(left);
         grid.Children.Add(right);
-        Microsoft.UI.Xaml.Controls.Grid.SetColumn(right, 1);
-        grid.SizeChanged += (_, e) =>
-        {
-            var narrow = e.NewSize.Width < breakpoint;
-            grid.RowSpacing = narrow ? 22 : 0;
+        // Responsive starts with the wide layout, so right sits in column 1 and row 0 until a
+        // SizeChanged event reports a narrow width.
+        Responsive(grid, breakpoint, narrow =>
+        {
             Microsoft.UI.Xaml.Controls.Grid.SetColumn(right, narrow ? 0 : 1);
             Microsoft.UI.Xaml.Controls.Grid.SetRow(right, narrow ? 1 : 0);
             // When narrow, column 1 gets zero width, so column 0, which now holds both children,
-            // takes the whole star width.
+            // takes the whole star width. The grid keeps its column gap even beside a zero-width
+            // column, so the gap is removed too and reappears between the rows.
             grid.ColumnDefinitions[1].Width = narrow ? new GridLength(0) : new GridLength(rightWeight, GridUnitType.Star);
-        };
+            grid.ColumnSpacing = narrow ? 0 : 22;
+            grid.RowSpacing = narrow ? 22 : 0;
+        });
         return grid;
     }
     public static void Primary(Button button)
@@ -184,27 +221,45 @@
         Microsoft.UI.Xaml.Controls.Grid.SetColumn(banner, 1);
         header.Children.Add(content);
         header.Children.Add(banner);
-        header.SizeChanged += (_, args) =>
-        {
-            var wide = args.NewSize.Width >= breakpoint;
-            banner.Visibility = wide ? Visibility.Visible : Visibility.Collapsed;
-            artColumn.Width = wide ? new GridLength(1, GridUnitType.Star) : new GridLength(0);
-            header.ColumnSpacing = wide ? 22 : 0;
-        };
+        Responsive(header, breakpoint, narrow =>
+        {
+            banner.Visibility = narrow ? Visibility.Collapsed : Visibility.Visible;
+            artColumn.Width = narrow ? new GridLength(0) : new GridLength(1, GridUnitType.Star);
+            header.ColumnSpacing = narrow ? 0 : 22;
+        });
         return header;
     }
+    /// <summary>
+    /// Shows the icon tile beside the title and description. Below NarrowTitleWidth, the tile moves
+    /// above them and the type gets smaller. For example, at a width of 360 the text gets all 360
+    /// pixels instead of the 276 left beside the icon column and its gap.
+    /// </summary>
     public static Grid Intro(string title, string description, string glyph)
     {
         var g = new Grid { ColumnSpacing = 20 };
-        // A fixed 64-pixel column holds the 52-pixel icon tile, and the star column takes the rest
-        // for the title and description.
+        // A fixed 64-pixel column holds the 52-pixel icon tile, and in the wide layout the star
+        // column takes the rest for the title and description.
         g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(64) });
         g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        g.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        g.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         g.Children.Add(IconTile(glyph));
-        var copy = FluentControls.Stack(new UIElement[] { Text(title, 29, bold: true), Text(description, 17, secondary: true) });
+        var name = Text(title, 29, bold: true);
+        var details = Text(description, 17, secondary: true);
+        var copy = FluentControls.Stack(new UIElement[] { name, details });
         copy.Spacing = 6;
         g.Children.Add(copy);
-        Microsoft.UI.Xaml.Controls.Grid.SetColumn(copy, 1);
+        Responsive(g, NarrowTitleWidth, narrow =>
+        {
+            // The text spans both columns in the second row, so the column widths can stay as they
+            // are and the tile never moves.
+            Microsoft.UI.Xaml.Controls.Grid.SetRow(copy, narrow ? 1 : 0);
+            Microsoft.UI.Xaml.Controls.Grid.SetColumn(copy, narrow ? 0 : 1);
+            Microsoft.UI.Xaml.Controls.Grid.SetColumnSpan(copy, narrow ? 2 : 1);
+            g.RowSpacing = narrow ? 12 : 0;
+            name.FontSize = narrow ? 24 : 29;
+            details.FontSize = narrow ? 15 : 17;
+        });
         return g;
     }
     public static FrameworkElement Heading(string title, string subtitle, string eyebrow = null)
@@ -218,27 +273,46 @@
         // these helpers.
         heading.FontWeight = Microsoft.UI.Text.FontWeights.Bold;
         stack.Children.Add(heading);
-        stack.Children.Add(Text(subtitle, 17, secondary: true));
+        var summary = Text(subtitle, 17, secondary: true);
+        stack.Children.Add(summary);
         stack.Margin = new Thickness(0, 0, 0, 8);
+        // The stack's own width decides, because a heading can share its row with artwork and be
+        // narrow in a window that is not. The eyebrow is small already and keeps its size.
+        Responsive(stack, NarrowTitleWidth, narrow =>
+        {
+            heading.FontSize = narrow ? 28 : 36;
+            summary.FontSize = narrow ? 15 : 17;
+        });
         return stack;
     }
+    /// <summary>
+    /// Stacks the children in a vertically scrolling page. Below NarrowPageWidth, the margins and
+    /// the spacing shrink. For example, a 500-wide page leaves 468 for its children instead of the
+    /// 440 that the wide margins would leave.
+    /// </summary>
     public static ScrollViewer Canvas(params UIElement[] children)
     {
         var stack = FluentControls.Stack(children);
-        stack.Spacing = 22;
-        stack.Margin = new Thickness(30, 24, 30, 30);
         stack.MaxWidth = 1640;
         stack.HorizontalAlignment = HorizontalAlignment.Stretch;
         // Horizontal scrolling is disabled, so the stack is measured to the viewport width and its
         // text wraps instead of overflowing. The stack is capped at 1640 wide.
-        return new ScrollViewer { Content = stack, HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled, VerticalScrollBarVisibility = ScrollBarVisibility.Auto , Style = (Style)Application.Current.Resources["ZalsaliaCanvasStyle"]};
+        var page = new ScrollViewer { Content = stack, HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled, VerticalScrollBarVisibility = ScrollBarVisibility.Auto , Style = (Style)Application.Current.Resources["ZalsaliaCanvasStyle"]};
+        // The width of the viewer decides, not that of the stack: the stack gets wider when its
+        // margin shrinks, so it could cross the breakpoint back and forth.
+        Responsive(page, NarrowPageWidth, narrow =>
+        {
+            stack.Spacing = narrow ? 16 : 22;
+            stack.Margin = narrow ? new Thickness(16, 16, 16, 20) : new Thickness(30, 24, 30, 30);
+        });
+        return page;
     }
     public static Expander Details(string title, UIElement content) => new Expander { Header = title, Content = content, HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Stretch };
 
     public static FrameworkElement IllustrationPanel(string asset, string title, string description)
     {
-        // Loads a fixed 280×190 image from Assets/Illustrations/{asset}.png, with no light and
-        // dark variants.
+        // Loads Assets/Illustrations/{asset}.png, with no light and dark variants. The image is
+        // 280×190 here, and ToolHeading makes it smaller when its header is tight.
         var image = new Image
         {
             Source = new BitmapImage(new Uri(System.IO.Path.Combine(AppContext.BaseDirectory, "Assets", "Illustrations", $"{asset}.png"))),
@@ -265,10 +339,24 @@
         // The wider banner needs a larger header before it is shown: it hides below 1040, while
         // the illustration hides below 640.
         var artworkBreakpoint = presentationBanner ? 1040 : 640;
-        layout.SizeChanged += (_, e) => {
-            image.Visibility = e.NewSize.Width < artworkBreakpoint ? Visibility.Collapsed : Visibility.Visible;
-            layout.ColumnSpacing = e.NewSize.Width < artworkBreakpoint ? 0 : 20;
-        };
+        Responsive(layout, artworkBreakpoint, narrow =>
+        {
+            image.Visibility = narrow ? Visibility.Collapsed : Visibility.Visible;
+            layout.ColumnSpacing = narrow ? 0 : 20;
+        });
+        // Between 640 and FullArtworkWidth, the illustration stays visible at a reduced size with
+        // about the same proportions. The title column is then at least 640 - 20 - 200 = 420 wide,
+        // and at FullArtworkWidth it is 720 - 20 - 280 = 420, so a visible illustration never pushes
+        // the heading below NarrowTitleWidth. The banner hides long before it gets that tight and
+        // keeps its size.
+        if (!presentationBanner)
+        {
+            Responsive(layout, FullArtworkWidth, narrow =>
+            {
+                image.Width = narrow ? 200 : 280;
+                image.Height = narrow ? 136 : 190;
+            });
+        }
         return layout;
     }
 
